When all thread couplings are dropped at once, the axes involved are not put back the way they are when a single coupling ends during a move. The spindle keeps its lifted angle limit and the translation axis keeps whatever length limit it has, and since the list of coupled axes is emptied as well, no later cleanup reaches them. Dropping everything should leave both axes in the same state as the per-move cleanup does, for both kinds of stock. The teardown rules should also stop being repeated per variant, so they cannot drift apart again. Per-move results must not change.

Coupling a spindle for threading lifts a limit: AddSpindleSynchDataToEngine sets MaxMoveAngle on the rotation axis to float.PositiveInfinity. That is a change to the axis node itself, not to the synchronization, so removing the synchronization does not undo it. Something has to write the limit back explicitly when the coupling ends.

The per-move removal does this. For a recorded name that the current move no longer uses, and whose axis is still synchronized, it sets MaxMoveAngle to null, clears the threading matrix of the stocks, finds the SyncOn axis, sets its MaxMoveLength to null, removes the synchronization and drops the name from the list. If backwardMove is set, it then runs ProcessBackwardMove.

RemoveAllSpindleSynchDataFromEngine does only part of that. It clears the stock matrices, removes the synchronization and drops the name, and its summary even states that MaxMoveAngle and MaxMoveLength stay as they are. I see no reason in the code for that difference. The coupling is over in both cases, and the infinite angle only makes sense while it exists.

What makes the gap stick is the list. Every name is removed from threadingRotAxisNodeNames whether or not its axis is coupled, and the per-move removal walks only that list. Once everything has been dropped, no later per-move call visits the spindle, so this teardown never gets a second chance to reset it. Both simulation classes call the drop-everything method with their own list of threading axis names, so the leftover limit probably matters for whatever moves are simulated next on the same machine nodes.

A concrete case: the list holds "C", C is coupled to a translation axis, and C has MaxMoveAngle at positive infinity from the coupling. With the present lines, dropping everything gives an empty list and no synchronization, but C still has MaxMoveAngle at positive infinity and the translation axis keeps the MaxMoveLength it had. With the new lines the list is just as empty and the synchronization just as gone, and both limits are null.

The smallest remedy would be to copy the three missing statements into the two drop-everything overloads. I do not want that, because copying is how the gap can arise in the first place. There are four loops here that end couplings, two per stock type, and they differ in little more than the name filter and which SetStockToolpathMatrixForThreading overload gets picked. One of them even tests backwardMove twice in a row. A fifth rule added to one of them would be easy to miss in the others.

So I put the ending of one coupling into a single private method, EndSpindleCoupling. It looks up the axis, returns false without touching anything if the axis is not synchronized, and otherwise performs the full teardown in the order the per-move code uses now. The order matters in one spot: the SyncOn axis is read from the synchronization options, so that has to happen before RemoveSpindleSynchronization is called.

The stock type is the one real difference between the overloads, and the two stock types are handled by separate matrix methods with different rules. Rather than force a common abstraction on them, I pass the matrix clearing in as an Action<string> that receives the axis name. Each public overload supplies a lambda over its own Stocks, so the compiler still chooses the SetStockToolpathMatrixForThreading overload from the static type, exactly as it does in the loops today. Action comes from System, which is imported already.

Two private loops sit on top of that. One filters by the names of the current move and drops a name only when a coupling really ended. The other drops every name regardless. I keep them apart instead of merging them behind a flag, because that difference in what happens to uncoupled names is existing behaviour and a shared loop would hide it. The public signatures stay as they are, so the existing calls compile unchanged.

For the per-move path nothing should be observable. Take a list of "C" and "S", both coupled, and a current move that names only "C". Today the walk from the end finds "S" first, tears it down and removes it, then skips "C". The new loop does the same and leaves a list holding "C". With backwardMove true, the backward move for "S" still runs after the axis is uncoupled and its name is gone, once per ended coupling.

If "S" is in the list but no longer synchronized, the per-move path keeps the name today and still does, since EndSpindleCoupling returns false. The drop-everything path ignores that return value and removes the name either way. In that case it also leaves the limits of "S" alone: without synchronization options there is no SyncOn axis to find, and the per-move code does not touch an uncoupled axis either.

One new dependency comes with this. Dropping everything now resolves the SyncOn axis through simulator.GetNodeById and casts it to TranslationAxisNode, which it did not need before. The axis should be present for as long as the coupling exists, and the per-move code already relies on the same lookup, so I leave it without a special guard. It still has to be checked that neither simulation drops its couplings after the machine nodes have been taken out of the simulator.

The comments need attention too. The summary of the drop-everything method describes the old omission and would become false. The remark beside the lifted MaxMoveAngle credits only the per-move method with resetting it, and that now holds for every remove method. The overview at the top mentions only the matrix being cleared, so I add the limits there.

A test should couple an axis, drop everything, and assert that MaxMoveAngle and MaxMoveLength are null, the axis is no longer synchronized and the list is empty, once for each stock type. A second test should pin the per-move side: a name used by the current move stays coupled with its infinite limit, while an uncoupled name stays in the list there but disappears when everything is dropped.

@@ -3,7 +3,8 @@
  * translation axis through a spindle synchronization that uses the command's pitch. A caller-owned
  * list holds the names of coupled rotation axes: AddSpindleSynchDataToEngine fills it and the
  * remove methods empty it. While an axis is coupled, stocks under it can hold a threading matrix
- * shown in StockToolPath mode, and removing the coupling clears that matrix. Per move, the last
+ * shown in StockToolPath mode, and removing the coupling clears that matrix and the move limits
+ * of both axes, whichever remove method is used. Per move, the last
  * segment can be adjusted for thread offsets, and couplings the move no longer names are dropped,
  * optionally followed by a replayed backward move.
  */
@@ -139,8 +140,8 @@
         {
             var rotAxisNode = nodeCache.GetAxisByName<RotationAxisNode>(threadCommand.ThreadSpindleAxis);
 
-            // The spindle's MaxMoveAngle limit is lifted here; the per-move remove method sets it
-            // back to null when it ends this coupling.
+            // The spindle's MaxMoveAngle limit is lifted here; every remove method sets it back to
+            // null when it ends this coupling.
             rotAxisNode.MaxMoveAngle = float.PositiveInfinity;
             // Keeps each spindle name once even when several thread commands use the same axis, so
             // each coupling is torn down once.
@@ -273,6 +274,68 @@
         }
 
         /// <summary>
+        /// The single place where a coupling ends: clears the spindle's angle limit, the threading
+        /// matrix of the stocks under it and the SyncOn axis length limit, then removes the
+        /// synchronization. Returns false and changes nothing when the axis is not coupled; the
+        /// list of coupled names is left to the caller.
+        /// </summary>
+        private static bool EndSpindleCoupling(Simulator simulator, NodeCache nodeCache, string threadSpindleAxisName, Action<string> clearStockMatrices)
+        {
+            var threadSpindleAxisNode = nodeCache.GetAxisByName<RotationAxisNode>(threadSpindleAxisName);
+            if (!simulator.AxisSynchronization.IsSpindleSynchronized(threadSpindleAxisNode))
+            {
+                return false;
+            }
+
+            threadSpindleAxisNode.MaxMoveAngle = null;
+            clearStockMatrices(threadSpindleAxisName);
+            // The SyncOn axis is read from the synchronization options before
+            // RemoveSpindleSynchronization drops them.
+            var oldTransAxisNode = (TranslationAxisNode)simulator.GetNodeById(simulator.AxisSynchronization.GetSpindleSynchronizationOptions(threadSpindleAxisNode).SyncOn.Id);
+            oldTransAxisNode.MaxMoveLength = null;
+            simulator.AxisSynchronization.RemoveSpindleSynchronization(threadSpindleAxisNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the couplings the current move does not name. A name is dropped only when its
+        /// coupling was really ended here.
+        /// </summary>
+        private static void EndSpindleCouplingsNotUsedInCurrentMove(Action<string> clearStockMatrices, Simulator simulator, INativeEngineAccessor nativeEngineAccessor, NodeCache nodeCache, SimulatorOptions options,
+            List<string> threadRotAxisNodeNamesFromCurrentMove, List<string> threadingRotAxisNodeNames, bool backwardMove, MachineMove move)
+        {
+            // Runs from the end so RemoveAt leaves the indices still to visit unchanged.
+            for (int i = threadingRotAxisNodeNames.Count - 1; i >= 0; i--)
+            {
+                var threadSpindleAxisName = threadingRotAxisNodeNames[i];
+                if (!threadRotAxisNodeNamesFromCurrentMove.Contains(threadSpindleAxisName)
+                    && EndSpindleCoupling(simulator, nodeCache, threadSpindleAxisName, clearStockMatrices))
+                {
+                    threadingRotAxisNodeNames.RemoveAt(i);
+
+                    if (backwardMove)
+                    {
+                        // The backward move runs only after this axis is uncoupled, once for
+                        // each axis removed in this call.
+                        ProcessBackwardMove(simulator, nativeEngineAccessor, nodeCache, options, threadSpindleAxisName, move);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every recorded coupling and drops every name, also those no longer coupled.
+        /// </summary>
+        private static void EndAllSpindleCouplings(Action<string> clearStockMatrices, Simulator simulator, NodeCache nodeCache, List<string> threadingRotAxisNodeNames)
+        {
+            for (int i = threadingRotAxisNodeNames.Count - 1; i >= 0; i--)
+            {
+                EndSpindleCoupling(simulator, nodeCache, threadingRotAxisNodeNames[i], clearStockMatrices);
+                threadingRotAxisNodeNames.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Ends each recorded coupling whose spindle name is missing from
         /// threadRotAxisNodeNamesFromCurrentMove: it clears the spindle's angle limit, the
         /// threading matrix of stocks under it and the SyncOn axis length limit, then removes the
@@ -281,34 +344,8 @@
         public static void RemoveSpindleSynchDataFromEngineAndResetStockToolpathMatrixIfNotUsedInCurrentMove(IEnumerable<MachineSimulationStock> Stocks, Simulator simulator, INativeEngineAccessor nativeEngineAccessor, NodeCache nodeCache, SimulatorOptions options,
             List<string> threadRotAxisNodeNamesFromCurrentMove, List<string> threadingRotAxisNodeNames, bool backwardMove, MachineMove move)
         {
-            // Runs from the end so RemoveAt leaves the indices still to visit unchanged.
-            for (int i = threadingRotAxisNodeNames.Count - 1; i >= 0; i--)
-            {
-                var threadSpindleAxisName = threadingRotAxisNodeNames[i];
-                if (!threadRotAxisNodeNamesFromCurrentMove.Contains(threadSpindleAxisName))
-                {
-                    var threadSpindleAxisNode = nodeCache.GetAxisByName<RotationAxisNode>(threadSpindleAxisName);
-
-                    if (simulator.AxisSynchronization.IsSpindleSynchronized(threadSpindleAxisNode))
-                    {
-                        threadSpindleAxisNode.MaxMoveAngle = null;
-                        SetStockToolpathMatrixForThreading(Stocks, threadingRotAxisNodeNames[i], true);
-                        // The SyncOn axis is read from the synchronization options before
-                        // RemoveSpindleSynchronization drops them.
-                        var oldTransAxisNode = (TranslationAxisNode)simulator.GetNodeById(simulator.AxisSynchronization.GetSpindleSynchronizationOptions(threadSpindleAxisNode).SyncOn.Id);
-                        oldTransAxisNode.MaxMoveLength = null;
-                        simulator.AxisSynchronization.RemoveSpindleSynchronization(threadSpindleAxisNode);
-                        threadingRotAxisNodeNames.RemoveAt(i);
-
-                        if (backwardMove)
-                        {
-                            // The backward move runs only after this axis is uncoupled, once for
-                            // each axis removed in this call.
-                            ProcessBackwardMove(simulator, nativeEngineAccessor, nodeCache, options, threadSpindleAxisName, move);
-                        }
-                    }
-                }
-            }
+            EndSpindleCouplingsNotUsedInCurrentMove(axisName => SetStockToolpathMatrixForThreading(Stocks, axisName, true), simulator, nativeEngineAccessor, nodeCache, options,
+                threadRotAxisNodeNamesFromCurrentMove, threadingRotAxisNodeNames, backwardMove, move);
         }
 
         /// <summary>
@@ -318,52 +355,18 @@
         public static void RemoveSpindleSynchDataFromEngineAndResetStockToolpathMatrixIfNotUsedInCurrentMove(IEnumerable<IOFStock> Stocks, Simulator simulator, INativeEngineAccessor nativeEngineAccessor, NodeCache nodeCache, SimulatorOptions options,
             List<string> threadRotAxisNodeNamesFromCurrentMove, List<string> threadingRotAxisNodeNames, bool backwardMove, MachineMove move)
         {
-            for (int i = threadingRotAxisNodeNames.Count - 1; i >= 0; i--)
-            {
-                var threadSpindleAxisName = threadingRotAxisNodeNames[i];
-                if (!threadRotAxisNodeNamesFromCurrentMove.Contains(threadSpindleAxisName))
-                {
-                    var threadSpindleAxisNode = nodeCache.GetAxisByName<RotationAxisNode>(threadSpindleAxisName);
-
-                    if (simulator.AxisSynchronization.IsSpindleSynchronized(threadSpindleAxisNode))
-                    {
-                        threadSpindleAxisNode.MaxMoveAngle = null;
-                        SetStockToolpathMatrixForThreading(Stocks, threadingRotAxisNodeNames[i], true);
-                        var oldTransAxisNode = (TranslationAxisNode)simulator.GetNodeById(simulator.AxisSynchronization.GetSpindleSynchronizationOptions(threadSpindleAxisNode).SyncOn.Id);
-                        oldTransAxisNode.MaxMoveLength = null;
-                        simulator.AxisSynchronization.RemoveSpindleSynchronization(threadSpindleAxisNode);
-                        threadingRotAxisNodeNames.RemoveAt(i);
-
-                        if (backwardMove)
-                        {
-                            if (backwardMove)
-                            {
-                                ProcessBackwardMove(simulator, nativeEngineAccessor, nodeCache, options, threadSpindleAxisName, move);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties threadingRotAxisNodeNames entirely; for names whose axis is still coupled it
-        /// clears the stock matrices and removes the coupling, but unlike the per-move version it
-        /// leaves MaxMoveAngle and MaxMoveLength as they are and runs no backward move.
+            EndSpindleCouplingsNotUsedInCurrentMove(axisName => SetStockToolpathMatrixForThreading(Stocks, axisName, true), simulator, nativeEngineAccessor, nodeCache, options,
+                threadRotAxisNodeNamesFromCurrentMove, threadingRotAxisNodeNames, backwardMove, move);
+        }
+
+        /// <summary>
+        /// Empties threadingRotAxisNodeNames entirely; names whose axis is still coupled get the
+        /// same teardown as in the per-move version, with MaxMoveAngle and MaxMoveLength set back
+        /// to null, but no backward move is run.
         /// </summary>
         public static void RemoveAllSpindleSynchDataFromEngine(IEnumerable<IOFStock> Stocks, Simulator simulator, NodeCache nodeCache, List<string> threadingRotAxisNodeNames)
         {
-            for (int i = threadingRotAxisNodeNames.Count - 1; i >= 0; i--)
-            {
-                var threadSpindleAxisName = threadingRotAxisNodeNames[i];
-                var threadSpindleAxisNode = nodeCache.GetAxisByName<RotationAxisNode>(threadSpindleAxisName);
-                if (simulator.AxisSynchronization.IsSpindleSynchronized(threadSpindleAxisNode))
-                {
-                    SetStockToolpathMatrixForThreading(Stocks, threadingRotAxisNodeNames[i], true);
-                    simulator.AxisSynchronization.RemoveSpindleSynchronization(threadSpindleAxisNode);
-                }
-                threadingRotAxisNodeNames.RemoveAt(i);
-            }
+            EndAllSpindleCouplings(axisName => SetStockToolpathMatrixForThreading(Stocks, axisName, true), simulator, nodeCache, threadingRotAxisNodeNames);
         }
 
         /// <summary>
@@ -371,17 +374,7 @@
         /// </summary>
         public static void RemoveAllSpindleSynchDataFromEngine(IEnumerable<MachineSimulationStock> Stocks, Simulator simulator, NodeCache nodeCache, List<string> threadingRotAxisNodeNames)
         {
-            for (int i = threadingRotAxisNodeNames.Count - 1; i >= 0; i--)
-            {
-                var threadSpindleAxisName = threadingRotAxisNodeNames[i];
-                var threadSpindleAxisNode = nodeCache.GetAxisByName<RotationAxisNode>(threadSpindleAxisName);
-                if (simulator.AxisSynchronization.IsSpindleSynchronized(threadSpindleAxisNode))
-                {
-                    SetStockToolpathMatrixForThreading(Stocks, threadingRotAxisNodeNames[i], true);
-                    simulator.AxisSynchronization.RemoveSpindleSynchronization(threadSpindleAxisNode);
-                }
-                threadingRotAxisNodeNames.RemoveAt(i);
-            }
+            EndAllSpindleCouplings(axisName => SetStockToolpathMatrixForThreading(Stocks, axisName, true), simulator, nodeCache, threadingRotAxisNodeNames);
         }
 
         /// <summary>
